Playback cannot be safely restarted or closed while its loop is running. Calling PlayChannel while a playback is already running leaves the first loop going and the first video source open. Both loops then read the new source and deliver its frames together. ClosePlayback also closes the source from the caller's thread while the loop may be reading it, and a close can go unnoticed for up to a second.

Each playback should be independent. Starting a new one stops the old one, and a close takes effect promptly and cleanly. A run that ends by failure should also release its source.

Today all playback state lives in four instance fields: the callback, the `BitmapVideoSource`, the `CancellationTokenSource` and `_videoPlaybackFetchTime`. `PlayChannel` overwrites the first three of them, leaving `_videoPlaybackFetchTime` as it is, and starts `OnVideoPlaybackContent` with the token of the new source. The loop receives only that token. For everything else it goes back to the fields on every pass: `_bitmapVideoSource`, `_onVideoPlaybackData`, `_videoPlaybackFetchTime`, and even the window through `VCASearchAgentSearchDefinition.Duration`.

That split is the cause of the trouble. Suppose `PlayChannel` is called for one camera and then called again for another before the first run has reached the window end. The second call never cancels the first token. It replaces `_bitmapVideoSource` without closing the old one. The first loop keeps running on its uncancelled token, and on its next pass it reads the new source out of the field. The shared `_videoPlaybackFetchTime` has already left `MinValue`, so that loop calls `GetNext` on the fresh source. The second loop starts with the same field. Two loops now pull frames from one source and push them into the newest callback. Nothing ever closes the first source. `PlaybackSrc` is a static instance shared by the search definition, so a second search started on it is not far-fetched.

Closing is racy too. `ClosePlayback` cancels the token, nulls the callback, calls `Close()` on the source and nulls the field, all on the caller's thread. The loop may be inside `GetNearest` or `GetNext` at that moment, so the source is closed under its feet. If the loop reaches `_bitmapVideoSource.GetNext()` after the field is nulled, it gets a `NullReferenceException`, which the catch traces as if it were a real failure. The loop also sleeps with `Thread.Sleep` for up to 1000 ms, so a close can sit unnoticed for a second.

When a fetch or the callback throws, the catch breaks out of the loop. The source stays open and the fields stay set, so the instance looks as if it were still playing.

I want each run to own its own state. A small private `PlaybackSession` class will hold the source, the cancellation source, the callback, the window start and end, and the fetch time. `PlayChannel` builds a session, opens and initializes its source, and swaps it in as `_session` under a lock. Only then does it stop whatever session was there before, and it starts the loop with that session object. The loop reads nothing but its own session, so a later `PlayChannel` cannot hand it another run's source or callback.

I considered keeping the fields and just calling `ClosePlayback()` at the top of `PlayChannel`. That would stop the duplicate loop, but the old loop would still read the fields, which by then belong to the new run. The race on `Close()` would remain as well. Moving the state into a per-run object is what removes the sharing, so I am restructuring rather than patching.

Ownership of the source moves to the loop. Stopping a session means cancelling its token and, if it is still the current one, clearing `_session`. A private `StopSession` does this and serves all three callers: `PlayChannel` for the previous run, `ClosePlayback` for the current one, and the loop itself. When the loop leaves, whether by cancellation, by passing the window end or by the catch's `break`, it calls `StopSession` for its own session and then closes its own source. That call is traced and caught, so a failure there cannot escape the background task. The source is therefore only ever closed by the thread that reads it. A failed run now releases its source and clears itself instead of lingering.

`ClosePlayback` keeps its public signature, which matters because the search definition calls `PlaybackSrc?.ClosePlayback()`. It now takes the current session under the lock and stops it. The source is closed a moment later by the loop, not synchronously. To keep that moment short, the sleep becomes `cancellationToken.WaitHandle.WaitOne(msec)`, which returns as soon as the token is cancelled. A close that arrives during a wait therefore ends it at once. A close that arrives during a fetch or a callback takes effect when that call returns. The 1000 ms cap stays, because it also shapes pacing: a 2500 ms gap still yields a 1000 ms wait, as today. Only its comment changes, since the promptness claim now rests on the wait handle.

The two fetch branches are nearly duplicates today, and they differ in one way that matters. The `GetNearest` branch disposes the frame by hand after the callback, so a throwing callback leaks that frame. The `GetNext` branch uses `using`. I fold them into one path. It picks `GetNearest(session.WindowStart)` while `session.FetchTime` is `MinValue` and `GetNext()` afterwards, then handles the frame inside a single `using`. A frame that arrives after the token is cancelled is disposed without reaching the callback. That matches today's outcome, where the nulled callback made `?.Invoke` a no-op.

Pacing is unchanged. With frames stamped 40 ms apart and 15 ms spent fetching and in the callback, `msec` starts at 40, drops to 25, and the loop waits 25 ms, exactly as now. With 50 ms elapsed it waits 0. An empty fetch still waits about 3 ms. The window-end rule is unchanged as well: a frame whose `NextDateTime` lies past the end is still delivered, then the session stops, and the cancelled token ends the loop.

Taking the restart case again under the new lines: the first `PlayChannel` creates session A, and the second creates session B. B becomes current, and A is cancelled. A's loop sees the token at its next check, or at once if it is waiting. It clears nothing, because `_session` is already B, and it closes A's source. B's loop starts at B's window start, because B's `FetchTime` begins at `MinValue`. Only B's callback receives B's frames. That per-session start also replaces the old reset of `_videoPlaybackFetchTime` in `ClosePlayback`, so the header comment has to be rewritten.

One visible difference is that the window is read from `VCASearchAgentSearchDefinition.Duration` once, when `PlayChannel` runs. Today a change to that static in the middle of playback moves the start and the end under a running loop. Now a run keeps the window it started with, and a new window takes effect at the next `PlayChannel`. That is the consistent reading of "one run".

Edge cases remain. Early returns for a null camera or callback, or a zero width or height, still leave everything untouched and start nothing, because the guard comes before any session work. If `Init` throws, nothing has been swapped in yet and the previous session keeps running. That is better than today, where the fields are already half overwritten by then. The finalizer still calls `ClosePlayback`. A running loop keeps the instance alive through its captured `this`, so the finalizer only ever meets a finished or absent session. Taking the lock there is harmless. I do not dispose the `CancellationTokenSource`. A concurrent `ClosePlayback` could otherwise call `Cancel` on a disposed source, and a plain source without timers or links holds nothing that needs disposal.

`Register` and `Unregister` become pointless once the callback lives in the session, so they go. Both are private. The existing test calls `PlayChannel` with a 16 by 9 size and a locking callback, and that still compiles and behaves the same. New tests should cover three things. A second `PlayChannel` on a running instance must result in only the second callback receiving frames, and the timestamps it receives must start at the window start. After `ClosePlayback`, no further timestamps must be appended once any in-flight callback returns. A run whose window end is reached must allow a fresh `PlayChannel` on the same instance, starting again from the window start.

@@ -1,12 +1,14 @@
 /*
  * Plays back one camera as BGR24 bitmaps across the search window held in
  * VCASearchAgentSearchDefinition.Duration, and hands each frame to a registered callback.
- * PlayChannel stores the callback, opens and initializes a BitmapVideoSource, and starts
- * OnVideoPlaybackContent on a background task tied to a cancellation token. That loop seeks to the
- * window start once, then steps forward frame by frame, pacing itself by the gap between frame
- * timestamps. ClosePlayback can be reached from the loop, from callers and from the finalizer; it
- * cancels the token, drops the callback and source, and resets the fetch time so a later
- * PlayChannel starts again from the window start.
+ * PlayChannel captures the window, the callback and a freshly opened and initialized
+ * BitmapVideoSource in a session of its own, makes it the current session, stops any session that
+ * was running, and starts OnVideoPlaybackContent for it on a background task tied to the session's
+ * cancellation token. That loop seeks to the window start once, then steps forward frame by frame,
+ * pacing itself by the gap between frame timestamps. ClosePlayback can be reached from callers and
+ * from the finalizer; it cancels the current session, and the loop, which alone reads the
+ * session's source, closes that source when it leaves. Every session starts from the window start
+ * because its fetch time begins unset.
  */
 using VideoOS.Platform;
 using VideoOS.Platform.Admin;
@@ -28,16 +30,34 @@
         }
 
         /// <summary>
-        /// Only one callback is held, so a later call replaces the earlier one.
+        /// Everything one playback run needs. The loop works only on its own session, so a later
+        /// PlayChannel or ClosePlayback cannot hand it another run's source or callback.
         /// </summary>
-        void Register(Action<BitmapData> onVideoPlaybackData)
+        private sealed class PlaybackSession
         {
-            _onVideoPlaybackData = onVideoPlaybackData;
+            public BitmapVideoSource Source;
+            public CancellationTokenSource Cancellation;
+            public Action<BitmapData> Callback;
+            public DateTime WindowStart;
+            public DateTime WindowEnd;
+            /// <summary>
+            /// MinValue means no frame has been fetched yet for this session.
+            /// </summary>
+            public DateTime FetchTime = DateTime.MinValue;
         }
 
-        void Unregister()
+        /// <summary>
+        /// Cancels the given session and, if it is still the current one, clears it so a later
+        /// ClosePlayback or PlayChannel does not act on it again.
+        /// </summary>
+        void StopSession(PlaybackSession session)
         {
-            _onVideoPlaybackData = null;
+            lock (_sessionLock)
+            {
+                if (_session == session)
+                    _session = null;
+            }
+            session.Cancellation.Cancel();
         }
 
         public void PlayChannel(Item camera, int width, int height, Action<BitmapData> onVideoPlaybackData)
@@ -46,23 +66,38 @@
             // state unchanged and starting nothing.
             if (camera == null || width == 0 || height == 0 || onVideoPlaybackData == null)
                 return;
-            Register(onVideoPlaybackData);
-            _bitmapVideoSource = new BitmapVideoSource(camera);
-            _bitmapVideoSource.Init(width, height, BitmapFormat.BGR24);
-            _onVideoPlaybackDataCancellationTokenSource = new CancellationTokenSource();
+            var session = new PlaybackSession
+            {
+                Callback = onVideoPlaybackData,
+                WindowStart = VCASearchAgentSearchDefinition.Duration.Item1,
+                WindowEnd = VCASearchAgentSearchDefinition.Duration.Item2,
+                Cancellation = new CancellationTokenSource()
+            };
+            session.Source = new BitmapVideoSource(camera);
+            session.Source.Init(width, height, BitmapFormat.BGR24);
+            // A playback already running is stopped once the new one is current, so only one loop
+            // delivers frames and the earlier loop closes its own source.
+            PlaybackSession previous;
+            lock (_sessionLock)
+            {
+                previous = _session;
+                _session = session;
+            }
+            if (previous != null)
+                StopSession(previous);
             #pragma warning disable CS4014
-            Task.Run(() => OnVideoPlaybackContent(_onVideoPlaybackDataCancellationTokenSource.Token)).ConfigureAwait(false);
+            Task.Run(() => OnVideoPlaybackContent(session)).ConfigureAwait(false);
             #pragma warning restore CS4014
         }
 
         /// <summary>
-        /// While _videoPlaybackFetchTime holds MinValue, GetNearest at the window start is used;
-        /// after the first delivered frame, GetNext moves forward.
+        /// Runs one session until its token is cancelled, the window end is passed or a fetch
+        /// fails. While the session's FetchTime holds MinValue, GetNearest at the window start is
+        /// used; after the first delivered frame, GetNext moves forward.
         /// </summary>
-        void OnVideoPlaybackContent(CancellationToken cancellationToken)
+        void OnVideoPlaybackContent(PlaybackSession session)
         {
-            if (_bitmapVideoSource == null)
-                return;
+            var cancellationToken = session.Cancellation.Token;
             while (!cancellationToken.IsCancellationRequested)
             {
                 // Default wait for when no frame comes back, so an empty fetch is retried after
@@ -72,44 +107,30 @@
                 sw.Start();
                 try
                 {
-                    if (_videoPlaybackFetchTime == DateTime.MinValue)
+                    BitmapData data;
+                    if (session.FetchTime == DateTime.MinValue)
+                        data = session.Source.GetNearest(session.WindowStart) as BitmapData;
+                    else
+                        data = session.Source.GetNext() as BitmapData;
+                    using (data)
                     {
-                        var data = _bitmapVideoSource.GetNearest(VCASearchAgentSearchDefinition.Duration.Item1) as BitmapData;
-                        if (data != null)
+                        // A frame fetched after the session was stopped is disposed without
+                        // reaching the callback.
+                        if (data != null && !cancellationToken.IsCancellationRequested)
                         {
-                            _onVideoPlaybackData?.Invoke(data);
+                            session.Callback(data);
                             var next = data.NextDateTime;
                             // A frame whose successor lies past the window end is still delivered,
-                            // then playback closes, and the cancelled token ends the loop at the
+                            // then the session stops, and the cancelled token ends the loop at the
                             // next check.
-                            if (next > VCASearchAgentSearchDefinition.Duration.Item2)
-                                ClosePlayback();
+                            if (next > session.WindowEnd)
+                                StopSession(session);
                             else
                             {
-                                _videoPlaybackFetchTime = data.DateTime;
+                                session.FetchTime = data.DateTime;
                                 // The sleep target is the spacing to the next frame; frames
                                 // stamped 40 ms apart give msec = 40.
-                                msec = (int)(next - _videoPlaybackFetchTime).TotalMilliseconds;
-                            }
-                            data.Dispose();
-                        }
-                    }
-                    else
-                    {
-                        var data = _bitmapVideoSource.GetNext() as BitmapData;
-                        using (data)
-                        {
-                            if (data != null)
-                            {
-                                _onVideoPlaybackData?.Invoke(data);
-                                var next = data.NextDateTime;
-                                if (next > VCASearchAgentSearchDefinition.Duration.Item2)
-                                    ClosePlayback();
-                                else
-                                {
-                                    _videoPlaybackFetchTime = data.DateTime;
-                                    msec = (int)(next - _videoPlaybackFetchTime).TotalMilliseconds;
-                                }
+                                msec = (int)(next - session.FetchTime).TotalMilliseconds;
                             }
                         }
                     }
@@ -129,37 +150,37 @@
                     msec = 0;
                 else
                     msec -= elapsed;
-                // A long gap, such as 2500 ms between frames, is capped at 1000 ms, so
-                // cancellation is seen within about a second.
+                // A long gap, such as 2500 ms between frames, is capped at 1000 ms. The wait is on
+                // the session's token, so a close ends it at once rather than after the full wait.
                 if (msec > 1000)
                     msec = 1000;
-                Thread.Sleep(msec);
+                cancellationToken.WaitHandle.WaitOne(msec);
+            }
+            // Whether the loop ended by cancellation, by passing the window end or by an
+            // exception, the session is stopped and its source closed here, on the thread that
+            // reads it.
+            StopSession(session);
+            try
+            {
+                session.Source.Close();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message);
             }
             Trace.WriteLine("canceled");
         }
 
         public void ClosePlayback()
         {
-            if (_onVideoPlaybackDataCancellationTokenSource != null)
-            {
-                _onVideoPlaybackDataCancellationTokenSource.Cancel();
-                _onVideoPlaybackDataCancellationTokenSource = null;
-            }
-            Unregister();
-            if (_bitmapVideoSource != null)
-            {
-                _bitmapVideoSource.Close();
-                _bitmapVideoSource = null;
-            }
-            _videoPlaybackFetchTime = DateTime.MinValue;
+            PlaybackSession session;
+            lock (_sessionLock)
+                session = _session;
+            if (session != null)
+                StopSession(session);
         }
 
-        /// <summary>
-        /// MinValue means no frame has been fetched yet for the current playback.
-        /// </summary>
-        private DateTime _videoPlaybackFetchTime = DateTime.MinValue;
-        private BitmapVideoSource _bitmapVideoSource;
-        private CancellationTokenSource _onVideoPlaybackDataCancellationTokenSource;
-        private Action<BitmapData> _onVideoPlaybackData;
+        private readonly object _sessionLock = new object();
+        private PlaybackSession _session;
     }
 }
